The dispatcher gives a client no way to avoid sending a heartbeat right after it has just sent a real request. A timer that calls heart() on a fixed interval writes one regardless of other traffic. The dispatcher should expose when it last wrote a request, and offer a heartbeat that goes out only after a chosen idle period. Existing stubs and the wire format must not change.

Every public stub funnels into send. It builds the { "m", "args" } table and finishes with tcp.write (DBUtl.createMessage (req)). Nothing is recorded about that write. heart() is just another stub that sends "heart" with an empty args list. A caller that wants to keep the connection alive cannot tell whether any request went out recently, so the only option is to call heart() on a fixed schedule. That produces heartbeats right after gameplay requests such as moveBuild or endAttact, which already show the connection is alive.

Because send is the single place that writes, it is the natural place to note the time. I will set a timestamp right after tcp.write returns. If the write throws, no timestamp is recorded and the idle check still treats the link as quiet. The timestamp will be a public auto-property, lastSendTime, with a private setter, so callers can read it but only the dispatcher moves it. Next to heart I will add heartIfIdle (System.TimeSpan idle). It calls heart() only when UtcNow minus lastSendTime is at least idle, and returns whether it did. Going through heart() rather than calling send directly means the request on the wire is exactly the one heart() produces today, and the heartbeat refreshes lastSendTime through send like any other request.

I considered making the throttling happen inside heart() itself. That would change what existing callers of heart() get, since they would silently lose heartbeats. A separate opt-in method leaves heart() and every other stub unchanged. The file imports only System.Collections and System.Reflection, so I will write System.DateTime and System.TimeSpan fully qualified rather than add a using. I will use UtcNow so local time-zone or daylight-saving shifts do not affect the comparison.

There are a few edge cases. Before the first request, lastSendTime is DateTime.MinValue, so the difference is enormous and the first heartIfIdle always sends. An idle of zero or less always sends, because the difference is never below it unless the system clock is stepped backwards. In that case heartIfIdle holds off until the clock catches up. A test should pin down three things. After moveBuild, heartIfIdle with a long idle returns false and writes nothing. After the idle period passes, it returns true and writes exactly one "heart" request. Any stub updates lastSendTime, including the parameterless ones.

For an example, suppose lastSendTime is 10:00:00 after a moveBuild (12, 40). Today a timer at 10:00:10 calls heart() and writes { "m": "heart", "args": [] } anyway. With the new lines, heartIfIdle (30 seconds) at 10:00:10 sees a 10-second gap below 30 seconds and returns false without writing. At 10:00:31 the gap is 31 seconds, so it writes the same heart request, returns true and moves lastSendTime to 10:00:31.

@@ -43,6 +43,8 @@
 			// The whole request is encoded by DBUtl.createMessage and handed to tcp.write as a
 			// single message.
 			tcp.write (DBUtl.createMessage (req));
+			// Only a write that returned counts as traffic for heartIfIdle.
+			lastSendTime = System.DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -102,6 +104,22 @@
 		public void hitBack (string mcid) { send ("hitBack", mcid); }
 		public void downLine () { send ("downLine"); }
 		public void heart () { send ("heart"); }
+		/// <summary>
+		/// UTC time at which the last request from any stub, heart included, was handed to
+		/// tcp.write. It is DateTime.MinValue until the first request has been sent.
+		/// </summary>
+		public System.DateTime lastSendTime { get; private set; }
+		/// <summary>
+		/// Sends heart only when no request has been written for at least idle, so a periodic
+		/// heartbeat does not follow right after other traffic. Returns true when heart was sent.
+		/// The request itself is the same one heart() sends.
+		/// </summary>
+		public bool heartIfIdle (System.TimeSpan idle) {
+			if (System.DateTime.UtcNow - lastSendTime < idle)
+				return false;
+			heart ();
+			return true;
+		}
 		/// <summary>
 		/// removeBuild and removeObst send a cost pair first and a getResType/getResV (getResVal)
 		/// pair afterwards, separated by gems and time.
